When a combination is built, a requested part can vanish without a trace. If the job has no load case of the wanted type, or the factor is not above zero, AddPart adds nothing and says nothing, and the combination then looks as complete as any other. For a structural check that is a risky silence.

AddPart should tell its caller whether the part was taken. The combination should also remember every part it turned down and why, and offer a short readable text listing them. Accepted parts, the weight sums and both forms of GetName must stay as they are.

AddPart has two ways of doing nothing. If the search through the load cases leaves nLC below 1, it returns straight away. If a load case is found but the stored factor is not above zero, the block that adds to Parts and to the two sums is passed over and the method simply ends. In both cases the return type is void, so the caller gets back exactly what it gets after a successful call.

The loss carries through to the label. The detailed form of GetName walks Parts, so a part that never got in does not show up there. Somebody reading "A*1.35" cannot tell whether the combination was meant to have one term or whether a second one was dropped because the job has no matching load case.

The two causes mean different things to an engineer. A missing load case usually points at the job data: something was expected and is not there. A factor of zero is often deliberate, since a combination table can hold zeros for actions that do not take part. A negative factor is a third situation that falls into the same branch, and it probably deserves a look. So a plain count of dropped parts is not enough; each one needs its reason and the factor that was passed.

I considered throwing an exception when no load case matches. That would be loud, but it would break every job that legitimately lacks some type of load, and AddPart is evidently written to tolerate that. Appending the omissions to the detailed name is the other obvious route, and I reject it too: that text may be shown or compared elsewhere, and a name should describe what the combination contains rather than what it lacks.

What remains is to keep a second list beside Parts. Every refused request becomes an entry with its load type, its name, its factor and a reason, and AddPart returns true or false. A caller that only cares about one part can test the result on the spot, and a caller that wants the whole picture can read the list or ask for the text once the combination is built.

I do not want to reuse CombinationPart for the refused entries. It holds the factor as a float, and it has no place for a reason. An entry without a load case would also carry an nLC below 1, which is a trap if anyone ever mixes the two lists. A small nested class says plainly that these are not parts of the combination, and nesting it keeps the whole idea inside Combination.

Precision matters for the factor. AddPart narrows the double to float before comparing it with zero, so a value such as 1e-50 is above zero as passed but becomes 0 as stored, and is refused. I keep that rule exactly, because changing it would alter which parts get in. The entry, however, keeps the double as passed, so the number the caller supplied is still there to inspect.

For the factor test I turn the condition around and leave early, which puts both refusals in the same shape and lets the accepting path run straight down to its return. The inversion has to be written as the negation of "above zero" and not as "less than or equal to zero". With NaN both of those comparisons are false, so the second spelling would let NaN into Parts and poison w1, whereas today it is kept out.

Take a request for a type the job lacks, with name "C", factor 1.5 and order 1. At present the method returns after the nLC test, and Parts, w1 and w2 are untouched with no other sign. Afterwards those three are equally untouched, but the call returns false, the new list holds one entry with factor 1.5, and the text reads "C*1.50 (no load case)" under a culture with a decimal point.

Now take a combination that first accepts "A" with factor 1.35 and order 2, and is then asked for "D" with factor 0, where both load cases exist. Today w1 is 135 and w2 is 100 apart from floating-point rounding, and the second call leaves no mark. With the change the sums are the same, the calls return true and then false, and the text reads "D*0.00 (factor not above zero)". The detailed name still mentions only A.

When a request fails on both counts, with no load case and a zero factor, the load case reason wins, since that test comes first and I leave the order alone. The entry still carries the factor, so a caller who finds zeros uninteresting can filter them. Repeated refusals of the same type are each recorded, in call order, because each was a separate request.

The text uses two decimals, matching the detailed name, and like any such formatting it follows the current culture. Rounding means a tiny factor may print as 0.00, which is acceptable in a summary when the exact value sits in the entry. With nothing refused, the text is empty, so callers can test for that instead of handling a special message.

Existing callers should be unaffected. A call to AddPart used as a statement compiles the same whether the method returns void or bool; only a conversion to a void delegate would object, and that still has to be checked. CMIReader fills Parts directly and bypasses AddPart, so its combinations will have an empty list of omissions. That is right, as nothing was requested and refused there, but an empty list should not be read as proof that such a combination is complete.

Tests should pin the three outcomes of AddPart: accepted, no matching load case, and factor not above zero, the last with zero, a negative value, NaN and a value that narrows to zero. For each refusal they should check that Parts and both sums have not moved, that the entry holds the factor as passed, and that the detailed name is unchanged. One more case with two refusals for different reasons fixes the order and the separator of the text, and a fresh combination should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Combination describes one load combination built from weighted load cases: AddPart looks up a
  * load case by its type code, stores it as a CombinationPart, and adds to two running power-of-ten
- * weight sums. GetName then labels the combination either by listing its parts with factors or by
- * its kind and number.
+ * weight sums. A part that cannot be taken is remembered in Omitted together with the reason, and
+ * GetOmittedText lists those. GetName labels the combination either by listing its parts with
+ * factors or by its kind and number.
  */
 namespace BowstringStaticAnalysis.Static_Analysis
 {
@@ -27,11 +28,47 @@
 		};
 
 		/// <summary>
+		/// Why AddPart left a requested part out of the combination.
+		/// </summary>
+		public enum OmitReason
+		{
+			OR_NO_LOADCASE = 0,
+			OR_FACTOR
+		};
+
+		/// <summary>
+		/// One part that was passed to AddPart but did not get into Parts. dFactor is the factor
+		/// as it was passed, before AddPart narrows it to float.
+		/// </summary>
+		public class OmittedPart
+		{
+			public T3L.T3LGenerator.LCD_TYPES LoadType;
+			public string sName;
+			public double dFactor;
+			public OmitReason Reason;
+
+			public OmittedPart(T3L.T3LGenerator.LCD_TYPES loadType, string name, double factor,
+				OmitReason reason)
+			{
+				LoadType = loadType;
+				sName = name;
+				dFactor = factor;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
 		/// Number printed by GetName in short form, padded to three digits.
 		/// </summary>
 		public int IntNum;
 
 		public IList<CombinationPart> Parts;
+
+		/// <summary>
+		/// Parts refused by AddPart, in the order they were passed. Parts added directly to the
+		/// Parts list never show up here.
+		/// </summary>
+		public IList<OmittedPart> Omitted;
 
 		public CombType Type;
 
@@ -46,6 +83,7 @@
 		{
 			IntNum = 0;
 			Parts = new List<CombinationPart>();
+			Omitted = new List<OmittedPart>();
 			this.Type = CombType.CT_NONE;
 			w1 = w2 = 0;
 		}
@@ -53,10 +91,12 @@
 		/// <summary>
 		/// Links the first entry in LDCases whose nType equals type, storing its 1-based position
 		/// as nLC. If no entry matches, nLC stays -1 from the CombinationPart constructor and
-		/// nothing is added. A part is kept only when its factor is above zero. Example: order 2
-		/// with factor 1.35 adds 135 to w1 and 100 to w2.
-		/// </summary>
-		public void AddPart(T3L.T3LGenerator.LCD_TYPES type,
+		/// the part goes to Omitted. A part is kept only when its factor is above zero as a
+		/// float; otherwise it goes to Omitted too. Example: order 2 with factor 1.35 adds 135
+		/// to w1 and 100 to w2.
+		/// </summary>
+		/// <returns>true if the part was added to Parts, false if it was omitted</returns>
+		public bool AddPart(T3L.T3LGenerator.LCD_TYPES type,
 			IList<JOBReader.LdCaseEx> LDCases, double factor,
 			string name,	// the name of that particular part LC/Comb
 			int order)
@@ -71,16 +111,24 @@
 				}
 
 			if (part.nLC < 1)
-				return;
+			{
+				Omitted.Add(new OmittedPart(type, name, factor, OmitReason.OR_NO_LOADCASE));
+				return false;
+			}
 
 			part.fFactor = (float)factor;
 			part.sName = name;
-			if (part.fFactor > 0f)
-			{
-				this.Parts.Add(part);
-				w1 += Math.Pow(10, order) * factor;
-				w2 += Math.Pow(10, order);
-			}
+			// Negated on purpose, so that NaN is refused as well.
+			if (!(part.fFactor > 0f))
+			{
+				Omitted.Add(new OmittedPart(type, name, factor, OmitReason.OR_FACTOR));
+				return false;
+			}
+
+			this.Parts.Add(part);
+			w1 += Math.Pow(10, order) * factor;
+			w2 += Math.Pow(10, order);
+			return true;
 		}
 
 		public string GetName(bool bDetailed)
@@ -88,6 +136,7 @@
 			var str = "";
 			// Detailed form joins the parts as "name*factor" with "+", giving factors two
 			// decimals, such as "A*1.35+B*1.50"; with no parts it returns an empty string.
+			// Omitted parts are not mentioned here, see GetOmittedText.
 			if (bDetailed)
 			{
 				foreach (var part in Parts)
@@ -144,5 +193,34 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Lists the omitted parts with factor and reason, such as
+		/// "C*1.50 (no load case), D*0.00 (factor not above zero)". Returns an empty string
+		/// when nothing was omitted.
+		/// </summary>
+		public string GetOmittedText()
+		{
+			var str = "";
+			foreach (var part in Omitted)
+			{
+				string reason = "";
+				switch (part.Reason)
+				{
+					case OmitReason.OR_NO_LOADCASE:
+						reason = "no load case";
+						break;
+					case OmitReason.OR_FACTOR:
+						reason = "factor not above zero";
+						break;
+				}
+
+				if (str.Length > 0)
+					str += ", ";
+				str += String.Format("{0}*{1:F2} ({2})", part.sName, part.dFactor, reason);
+			}
+
+			return str;
+		}
 	}
 }
